A map editor player that is set up incompletely fails badly. If its input component is missing, or one of its object lists contains an empty or destroyed entry, applying the active state throws partway through. Everything after that point keeps its old state, so objects meant only for the owning client can stay visible on other players' copies, and the exception does not say what is misconfigured. One bad reference should not stop the rest from being updated, and the log should name the player object and the missing piece. Correctly configured players must behave as they do now.

SetActiveLogic does two jobs in sequence: it switches the player's input on or off, then it calls UpdateObjectState to show or hide the two object lists. The first job dereferences Input unconditionally. Input comes from a plain GetComponent call in Awake, and nothing checks the result there. If the component is absent, Awake passes silently and the failure only appears later, at Input.enabled, far from its cause. Because that line comes first, neither object list is touched at all.

UpdateObjectState has the same weakness one level down. Each array is checked for null as a whole, but the entries are not, and the comment there admits that a null entry would still throw. An empty slot is an easy mistake to make in the inspector, and an entry can also be destroyed while the session runs. Either way the loop stops at that slot, and a bad entry in LocalObjectsEnabledOnlyWhenActive also prevents the localOnlyObjects loop from ever starting.

The second case matters most on a remote copy. Suppose localOnlyObjects holds A, an empty slot and B, all enabled to begin with, and isLocalPlayer is false. Today A is switched off, the empty slot throws, and B stays enabled, so another client sees something meant only for the owner. With the new lines A is switched off, a warning names localOnlyObjects[1] and the player object, and B is switched off too. If the empty slot sits in the other list instead, A and B are both left enabled today, and both are handled afterwards.

For the missing input component I want the report in Awake, because that is where the lookup happens and it runs once per player object. It is an error rather than a warning, since the player cannot use the editor without it. SetActiveLogic then only needs to skip the assignment when Input is null. For a local player going active without the component, the present code throws before any object changes; the new code leaves input alone and still enables every usable object in both lists. The summary on Input should say that it can be null, since other code may read that property.

For the lists I considered validating them once in Awake as well and skipping bad entries silently later. That would keep the log quieter, but it misses objects destroyed after Awake and arrays assigned from code after the component is created. Reporting at the moment an entry is skipped covers both. The cost is that the same warning repeats each time the state is applied, which I accept because toggling the editor should be an infrequent action. Unity's own null comparison treats destroyed objects as null, so one check covers both kinds of bad entry, and the message says "unassigned or destroyed" accordingly.

Wrapping the body in a try/catch would be the other obvious route, but it would either still abandon the remaining entries or need a catch around every call, and it would hide unrelated faults. Both loops need the same check and the same message, so I would rather have one small helper that takes the array, its name and the wanted state. An index loop replaces foreach because the index is what makes the message useful when a list has several slots.

For valid setups nothing should move. The first list still receives isLocalPlayer && state, the second still receives isLocalPlayer, the order is unchanged, and an unassigned array is still accepted without any message. Input.enabled gets the same value as before whenever the component exists. The only differences a caller can notice are that these two misconfigurations no longer throw, and that they now log.

A test should pin down that an empty slot in the middle of each list leaves the later entries correctly set, and that an empty slot in the first list does not stop the second from being applied. Another should build a player without the input component and check that Awake logs an error and that the object lists still follow the state. A fully configured player should produce no log output.

@@ -31,7 +31,8 @@
     public GameObject[] LocalObjectsEnabledOnlyWhenActive;
 
     /// <summary>
-    /// Input on map editor
+    /// Input on map editor. Null if this object has no such component, which is reported when the
+    /// player awakes.
     /// </summary>
     public MapEditorPlayerInput Input { get; private set; }
 
@@ -58,6 +59,12 @@
     private void Awake()
     {
         Input = GetComponent<MapEditorPlayerInput>();
+
+        // Reported here, where the lookup happens, so that it is logged once per player.
+        if (Input == null)
+            Debug.LogError(
+                $"{nameof(MapEditorPlayer)} on '{name}' has no {nameof(MapEditorPlayerInput)} component, so its input cannot be enabled.",
+                this);
     }
 
     public override void OnStartClient()
@@ -115,7 +122,9 @@
     void SetActiveLogic(bool state)
     {
         // Remote copies always have input disabled, even while their player is active.
-        Input.enabled = isLocalPlayer && state; //Set player's input state if they are our local player
+        // A missing input component must not keep the objects below from being updated.
+        if (Input != null)
+            Input.enabled = isLocalPlayer && state; //Set player's input state if they are our local player
 
         //Update object states
         UpdateObjectState(
@@ -128,13 +137,35 @@
     /// <param name="state">Active state of editor</param>
     void UpdateObjectState(bool state)
     {
-        // The arrays may be unassigned; a null entry inside one would still throw.
-        if (LocalObjectsEnabledOnlyWhenActive != null)
-            foreach (var o in LocalObjectsEnabledOnlyWhenActive) //Iterate each object
-                o.SetActive(isLocalPlayer && state); //Should only be active if they are the local player and the editor is active
+        //Should only be active if they are the local player and the editor is active
+        SetObjectsActive(LocalObjectsEnabledOnlyWhenActive, nameof(LocalObjectsEnabledOnlyWhenActive),
+            isLocalPlayer && state);
 
-        if (localOnlyObjects != null)
-            foreach (var o in localOnlyObjects) //Iterate each object
-                o.SetActive(isLocalPlayer); //Toggle based on isLocalPlayer
+        //Toggle based on isLocalPlayer
+        SetObjectsActive(localOnlyObjects, nameof(localOnlyObjects), isLocalPlayer);
+    }
+
+    /// <summary>
+    /// Applies one state to every object in an array. Bad entries are reported and skipped, so that
+    /// the remaining objects are still updated.
+    /// </summary>
+    /// <param name="objects">Objects to toggle, may be unassigned</param>
+    /// <param name="arrayName">Name of the array, used in the warning</param>
+    /// <param name="state">State to apply</param>
+    void SetObjectsActive(GameObject[] objects, string arrayName, bool state)
+    {
+        if (objects == null)
+            return;
+
+        for (var i = 0; i < objects.Length; i++) //Iterate each object
+        {
+            if (objects[i] == null)
+            {
+                Debug.LogWarning($"{arrayName}[{i}] on '{name}' is unassigned or destroyed and was skipped.", this);
+                continue;
+            }
+
+            objects[i].SetActive(state);
+        }
     }
 }
